Round-tripping a character through these contracts is all manual work today. A character that was read has its documents as full objects, but the create and update bodies want only their ids. Each shape also has its own pronouns enum, so every caller copies fields one by one and converts pronouns itself. Going the other way is just as bad: the create and update replies cannot be turned back into a character, and the update reply has no documents at all. I want these conversions provided alongside the contracts, with no change to the JSON that is sent or read.

The classes here only describe JSON. The read shape, RentadexCharacters, holds its documents as an ICollection<Documents>, where each item has a double Id and a fragments collection. RentadexCharactersCreateCharacterBody and RentadexCharactersUpdateCharacterBody hold documents as an ICollection<double>. All five character shapes (read, create body, update body, the two replies) each declare pronouns with a different enum type: RentadexCharactersPronouns, RentadexCharactersCreateCharacterBodyPronouns, RentadexCharactersUpdateCharacterBodyPronouns, and the two response enums. The header comment says outright that the keys match and that sending back a character that was read means taking each Documents.Id into the body's list. Nothing in the file does that, so every caller does it.

The program already shows the strain. It builds a RentadexCharactersCreateCharacterBody and a RentadexCharactersUpdateCharacterBody by hand. It also rebuilds a character's Documents from a body with new Documents() { Id = body.Documents.FirstOrDefault() }, which keeps only the first id and silently drops the rest. That is the awkwardness I want to remove: the mapping between shapes is knowledge about these contracts, so it belongs next to them, not repeated at each call site.

My plan is to give the read shape two instance methods, ToCreateBody and ToUpdateBody. Both copy Name, Description, SceneId, EnvironmentID, Voice and Avatar_id. They turn Documents into a list of ids and map Pronouns by member name. The create reply gets ToCharacter(). The update reply gets ToCharacter(ICollection<Documents> documents), because that reply carries no documents key and the caller has to say what the linked documents are. Documents gets a static FromIds that builds id-only Documents from an id list. That is the honest inverse of the body's list: a caller holding the ids it just sent can rebuild all of them, not just the first. The shared steps, the pronouns mapping and the id extraction, go into a small internal static class at the end of the namespace. That way the four methods do not each repeat them.

I considered adding implicit conversion operators between the shapes, since they are mostly field-for-field. I am rejecting that. An implicit conversion hides the one lossy step, the dropped fragments, and also the step that can throw, the pronouns mapping. Named methods make both visible at the call site. I also considered making the body types take a RentadexCharacters in a constructor. These are Newtonsoft.Json targets that callers build with object initializers, so adding constructors risks both the initializers and deserialization, and it reads oddly next to plain property bags. Methods on the source shape keep the data classes' construction as it is.

The pronouns mapping goes through the member name: Enum.Parse(typeof(TTarget), value.ToString()), with TTarget constrained to struct and the source passed as System.Enum. Each pronouns property carries StringEnumConverter, so the name is what travels on the wire anyway. Mapping by name matches what the server sees, and casting through the underlying integer would silently rely on declaration order. If a name exists in one enum and not in the other, Enum.Parse throws ArgumentException. I prefer that to quietly landing on the zero value, which the create body's own comment already warns is what an unset Pronouns sends. There is one quirk to pin down in a test: a numeric value outside the source enum's members stringifies as its number, and Enum.Parse accepts digits. Such a value passes through numerically rather than throwing.

For the document ids, I keep null as null. The create body's comment on avatar_id and the document body's comment on fensadexIDs both say that null is sent as null rather than omitted. A character read with no documents key therefore produces a body whose documents is still null, exactly as if the caller had copied the property. Null entries inside the collection are skipped instead of throwing a NullReferenceException inside a LINQ lambda. Ids are copied as doubles, so nothing changes about the 2^53 precision note on Documents.Id.

Voice is assigned by reference in every conversion. Copying it would be a separate concern and would add a copy method I do not need. I say so in the doc comments, so that a caller who mutates the body's Voice knows the source character sees it too.

Here is a worked example. Take a character read with Id 42, Documents holding two entries with Id 7 and Id 12 (each with fragments), Avatar_id null, and Pronouns set to some member of RentadexCharactersPronouns. Today a caller must write the initializer, write documents as a Select over Id, and convert pronouns somehow. Under the new lines, ToUpdateBody() yields a body with Documents equal to [7, 12], Avatar_id null (so "avatar_id": null is still written), Pronouns set to the identically named member of RentadexCharactersUpdateCharacterBodyPronouns, and no id, since the body has no id property. Now take the same character with Documents null: the body's Documents is null, and it serializes as "documents": null, the same as a hand copy would give.

In the other direction, take an update reply for character 42 and call ToCharacter(Documents.FromIds(body.Documents)) with the body that was sent. The result is a RentadexCharacters with Id 42, the reply's fields, and two Documents with Id 7 and 12 and null FragmentsCollection. With today's one-liner, only Id 7 survives. If the caller passes null, the character's Documents is null, which honestly says "not known".

The create reply already returns full Documents objects, as its comment says, so its ToCharacter keeps that collection as it came instead of rebuilding anything. Its fields are declared in a slightly different order from the read shape (EnvironmentID after Documents), but property order in an initializer does not matter, and serialization order is not involved because I am building a RentadexCharacters.

None of this adds a JSON key. Newtonsoft.Json serializes public properties and fields, not methods, so ToCreateBody, ToUpdateBody, ToCharacter and the static FromIds do not appear on the wire. The helper class is internal and has no properties. RentadexCharactersGetCharacterResponse inherits the two body methods, which is fine, because its comment says it deserializes exactly like a read entry. The existing code keeps compiling: the initializers and the FirstOrDefault line still work, and nothing is renamed.

Some comments now become false and need mending. The header claims the file holds no logic, so it has to describe the conversions and state that they add no keys. The comment on the update reply's avatar_id, which explains the missing documents, should point at the documents parameter of ToCharacter. The file needs System for Enum and System.Linq for Select, Where and ToList. Both are standard library, and the file already uses System.Collections.Generic.

Tests should pin down several things. A read character with two documents converts into a body whose documents list is exactly their ids in order. A null Documents stays null through ToCreateBody and ToUpdateBody and still serializes as an explicit null. Pronouns map by name across every pair of enums. Serializing a body before and after calling these methods gives identical JSON. FromIds over [7, 12] gives two Documents with null fragments, and FromIds over null gives null.

@@ -1,12 +1,16 @@
 /*
- * Data contracts for Rentadex characters and their documents, serialized with Newtonsoft.Json and
- * holding no logic. Reads return documents as Documents objects with their fragments, while the
- * create and update bodies name documents only by their double ids, so sending back a character
- * that was read means taking each Documents.Id into the body's list. Each body and response has
- * its own pronouns enum type even where the keys match, and the update response carries no
- * documents at all.
+ * Data contracts for Rentadex characters and their documents, serialized with Newtonsoft.Json.
+ * Reads return documents as Documents objects with their fragments, while the create and update
+ * bodies name documents only by their double ids. Each body and response has its own pronouns
+ * enum type even where the keys match, and the update response carries no documents at all.
+ * The only logic here converts between these shapes: a read character turns into a create or
+ * update body with each Documents.Id taken into the body's list, and a create or update reply
+ * turns back into a character, with pronouns matched by name. The conversions are methods and
+ * add no JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -43,6 +47,19 @@
         /// </summary>
         [JsonProperty("id")] public double Id { get; set; }
         [JsonProperty("fragmentsCollection")] public ICollection<Anonymous3> FragmentsCollection { get; set; }
+
+        /// <summary>
+        /// Builds id-only Documents from a body's id list, keeping every id in order.
+        /// FragmentsCollection stays null because no fragments were read. A null list gives null.
+        /// </summary>
+        public static ICollection<Documents> FromIds(IEnumerable<double> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return ids.Select(id => new Documents { Id = id }).ToList();
+        }
     }
 
     public class RentadexCharacters
@@ -60,6 +77,43 @@
         /// and writes it as null.
         /// </summary>
         [JsonProperty("avatar_id")] public double? Avatar_id { get; set; }
+
+        /// <summary>
+        /// Builds a create body from this character. Documents becomes the list of their ids and
+        /// Pronouns is matched by name; Id is not part of a create body. Voice is shared, not copied.
+        /// </summary>
+        public RentadexCharactersCreateCharacterBody ToCreateBody()
+        {
+            return new RentadexCharactersCreateCharacterBody
+            {
+                Name = Name,
+                Description = Description,
+                SceneId = SceneId,
+                EnvironmentID = EnvironmentID,
+                Pronouns = RentadexCharacterConversions.MapPronouns<RentadexCharactersCreateCharacterBodyPronouns>(Pronouns),
+                Voice = Voice,
+                Documents = RentadexCharacterConversions.DocumentIds(Documents),
+                Avatar_id = Avatar_id
+            };
+        }
+
+        /// <summary>
+        /// Builds an update body from this character, the same way as ToCreateBody.
+        /// </summary>
+        public RentadexCharactersUpdateCharacterBody ToUpdateBody()
+        {
+            return new RentadexCharactersUpdateCharacterBody
+            {
+                Name = Name,
+                Description = Description,
+                SceneId = SceneId,
+                EnvironmentID = EnvironmentID,
+                Pronouns = RentadexCharacterConversions.MapPronouns<RentadexCharactersUpdateCharacterBodyPronouns>(Pronouns),
+                Voice = Voice,
+                Documents = RentadexCharacterConversions.DocumentIds(Documents),
+                Avatar_id = Avatar_id
+            };
+        }
     }
 
     /// <summary>
@@ -105,6 +159,26 @@
         [JsonProperty("documents")] public ICollection<Documents> Documents { get; set; }
         [JsonProperty("environmentID")] public string EnvironmentID { get; set; }
         [JsonProperty("avatar_id")] public double? Avatar_id { get; set; }
+
+        /// <summary>
+        /// Reads this reply as a character, with Pronouns matched by name and the returned
+        /// Documents kept as they came. Voice is shared, not copied.
+        /// </summary>
+        public RentadexCharacters ToCharacter()
+        {
+            return new RentadexCharacters
+            {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                SceneId = SceneId,
+                EnvironmentID = EnvironmentID,
+                Pronouns = RentadexCharacterConversions.MapPronouns<RentadexCharactersPronouns>(Pronouns),
+                Voice = Voice,
+                Documents = Documents,
+                Avatar_id = Avatar_id
+            };
+        }
     }
 
     public class RentadexCharactersUpdateCharacterBody
@@ -130,9 +204,30 @@
         [JsonProperty("voice")] public Voice Voice { get; set; }
         /// <summary>
         /// No documents key is read from an update reply, so the linked documents are not returned
-        /// here.
-        /// </summary>
-        [JsonProperty("avatar_id")] public double? Avatar_id { get; set; }
+        /// here; ToCharacter takes them from the caller instead.
+        /// </summary>
+        [JsonProperty("avatar_id")] public double? Avatar_id { get; set; }
+
+        /// <summary>
+        /// Reads this reply as a character with Pronouns matched by name. The documents are the
+        /// caller's, for instance Documents.FromIds over the ids that were sent; null leaves the
+        /// character's Documents null. Voice is shared, not copied.
+        /// </summary>
+        public RentadexCharacters ToCharacter(ICollection<Documents> documents)
+        {
+            return new RentadexCharacters
+            {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                SceneId = SceneId,
+                EnvironmentID = EnvironmentID,
+                Pronouns = RentadexCharacterConversions.MapPronouns<RentadexCharactersPronouns>(Pronouns),
+                Voice = Voice,
+                Documents = documents,
+                Avatar_id = Avatar_id
+            };
+        }
     }
 
     public class RentadexDocumentsCreateDocumentBody
@@ -170,4 +265,32 @@
     {
         [JsonProperty("id")] public double Id { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps of the conversions between character shapes.
+    /// </summary>
+    internal static class RentadexCharacterConversions
+    {
+        /// <summary>
+        /// Maps one pronouns enum to another by member name, the form StringEnumConverter writes.
+        /// A name the target lacks throws ArgumentException rather than falling back to zero.
+        /// </summary>
+        internal static TTarget MapPronouns<TTarget>(Enum value) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
+        /// Takes each Documents.Id into a new list in order, skipping null entries. A null
+        /// collection stays null, so the body still sends documents as null.
+        /// </summary>
+        internal static ICollection<double> DocumentIds(IEnumerable<Documents> documents)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+            return documents.Where(d => d != null).Select(d => d.Id).ToList();
+        }
+    }
 }
